Two checks in the party tests can pass without proving anything. The one saying that only the leader is the team's leader looks at the other members of the main team, but nothing makes sure there are any. The one on the character list's creation order compares whatever own characters the user has, and a single one is in order whichever way it is sorted.

Both should run with a second character really present, fail if it is missing, and leave no extra character behind, even when a check fails. What the create-and-delete test checks today must stay checked.

The weakness sits in two places. In TheTeamStatusKnowsItsLeader, the second half filters chara_list down to everyone who is not leaderParam and hands the rest to Assert.All. Assert.All over an empty sequence succeeds. The test only calls EnterParty and MainTeamStatus, so it takes the main team as it finds it and never asks whether anyone besides the leader is in it.

Take a main team whose chara_list holds the leader alone. The Where yields nothing, the inner Assert.False never runs, and the test passes. It would pass just as well if IsLeader returned true for every member, which is exactly the mistake that "and no other" in its comment is meant to catch. With a second member in the list, the same faulty IsLeader makes the inner assertion fail.

The character list check at the end of StatusFromMasterAndUserRecords has the same flaw in a milder form. It sorts the rows by 作成順 and 降順 and compares them with the own characters' ids in descending order. If the user's own ids are just 7, both sides are 7 whatever the sort does. If they are 7 and 12, the expected order is 12, 7, and a sort that ignores the direction gives 7, 12 and fails. Nothing there guarantees the second case.

The smallest answer would be a bare non-empty assertion in front of each check. That turns a silent pass into a failure, but it makes the tests depend on what the account happens to hold. CreateThenDeleteCharacter ends its member part by asserting that member1_user_character_id of the main team is 0, so an empty place beside the leader is a state the suite itself produces. The tests should bring the second character themselves.

The steps for that already exist inside CreateThenDeleteCharacter: fill an AvatarMakeData and create it, put it in place 1 through TeamingData, then delete it with NReq_organizechar_delete_character and refill the lists from the answer. Copying some twenty lines into two more tests would be a poor trade, and the delete in particular has to clear and refill user_character_list and drop the model data in the right way. So I move these steps into small private methods of the test class, and CreateThenDeleteCharacter calls the same ones.

Creation is the delicate one, because the present test uses it three times with slightly different assertions. For the refused name it wants err and not ok; for the good name and for the animal it wants err to be false. A method that just returned ok would loosen the last two, since a run where both callbacks fire would get through. I therefore assert inside it that ok and err differ, then return ok. Since the wait ends only when at least one is set, exactly one must be set, and the callers' Assert.False and Assert.True are at least as strict as today.

The refused name keeps its meaning. NameFarTooLongForIt goes through first, the result must be false and the character count unchanged. Then the same AvatarMakeData object gets the name Newbie and is sent again, as now. Reusing the object matters a little, because it covers a player correcting a name after a refusal, so I do not build a fresh one for the second attempt.

The callbacks are assigned anew on each attempt and not once per object. Each attempt therefore watches its own pair of flags and no reset is needed between them, which is what err = false and ok = err = false do at the moment. The animal goes through the same method, since its completion callback also takes the photo by GetPhoto and differs only in the object it closes over.

Around these steps I put one method that makes a member named Second, joins it to the main team, runs the given check and deletes the member in a finally block. The finally matters because the class shares one GameSession through the collection: a failed check would otherwise leave a stranger in the main team for whichever test comes next. The file already uses try and finally this way for its own weapon and amulet records. The join sits inside the try as well, so a member that is made but fails to join is still deleted.

One consequence is worth accepting knowingly. If the check fails and the delete then fails too, the exception from the delete hides the first one. That needs two faults at once, and the second would itself mean the session is no longer sound, so I see no reason to build anything to carry both.

In the leader test I collect the others into a list and assert that it is not empty before going through it. The new member ought to be enough to fill it, but the explicit assertion keeps the test honest: if the team status ever drops members who have no tank, the check says so and does not go quiet again. I ask for non-empty and not for exactly one, because the main team's further places may legitimately be filled and the test is not about how many there are.

The character list check becomes a test of its own. It has no bearing on the stats arithmetic above it, and running it after those assertions means an offence or speed mismatch hides it. The expected order is still the same expression over user_character_list, leaving out helpers and descending by id. Before comparing, it requires more than one own character and requires the new member to be among them. The comparison with the rows then carries both facts over to the game's list, which is read from AvatarAssemblerAPI.AvatarsDatas. The new character should be held there once its photo is taken, since the create test finds that photo through GetAvatarData.

I rely on two things that I infer. The ids are probably long throughout, as l_id suggests and as the delete call and the place in teamMembers both accept the same value; the new methods take long on that basis. And MetalTeamParam.Init probably puts a member without a tank into chara_list, which the non-empty assertion will confirm or refute on the first run.

What should be pinned down is therefore this: the leader slot's member answers true to IsLeader, at least one other member exists and every other answers false, and the list shows at least two own characters with the highest id first. The create-and-delete test goes on asserting the refused name, the skills, the initial hp, the photo, the place in the team, the count after deletion and the animal's weapon, with only the way it performs the steps changed. The animal it makes stays in the account as it does now. That does not disturb the new checks, because neither expects an exact number of characters.

@@ -34,6 +34,66 @@
         return go.AddComponent<T>();
     }
 
+    // A plain new member's data, as the make screen fills it.
+    static AvatarMakeData NewMember(string name)
+    {
+        var make = new AvatarMakeData();
+        make.Init();
+        make.character_class = 110; make.gender = 2;
+        make.name = name;
+        return make;
+    }
+
+    // Makes a member or an animal as AvatarMakeTopUi and AnimalMakeUi do: once made, its photo is taken of its model
+    // (built from the art's placeholders). False if the server refused it; exactly one of the two callbacks must come.
+    bool Make(AvatarMakeData make)
+    {
+        bool ok = false, err = false;
+        make.endCollback = () => AvatarDataUtil.Instance.GetPhoto(make.userCharacterId.ToString(), () => ok = true);
+        make.endErrorCallback = () => err = true;
+        make.CreateCharacter();
+        Wait(() => ok || err);
+        Assert.NotEqual(ok, err);
+        return ok;
+    }
+
+    // Puts a character in the main team's first place after the leader, as PartyChangeUi does.
+    void Join(long character)
+    {
+        var team = new TeamingData();
+        team.Init(User.GetUserMainTeam().no);
+        team.teamMembers[1] = character;
+        Call(d => { team.endCollback = d; team.UpdateDB(); });
+    }
+
+    // CharacterDalete's delete: the request, then the character lists refilled from its answer, the teams merged and the
+    // member's model data dropped.
+    void Delete(long character)
+    {
+        NReq_organizechar_delete_character.ResponseData res = null;
+        new NReq_organizechar_delete_character().start(character, r => res = r);
+        Wait(() => res != null);
+        Assert.False(ErrorCheck.ResponceErrorCheck(res.header, false));
+        User.user_character_list.Clear();
+        User.SetUserCharacterList(res.user_character, true);
+        User.SetUserTeamList(res.user_team, true);
+        AvatarAssemblerAPI.AvatarsDatas.DeleteData(character.ToString());
+    }
+
+    // Runs a check while a new member stands beside the leader in the main team; the member is deleted again even if the
+    // check fails, as the session is shared.
+    void WithSecondMember(Action<long> check)
+    {
+        var make = NewMember("Second");
+        Assert.True(Make(make));
+        try
+        {
+            Join(make.userCharacterId);
+            check(make.userCharacterId);
+        }
+        finally { Delete(make.userCharacterId); }
+    }
+
     static MetalTeamParam MainTeamStatus()
     {
         var team = new MetalTeamParam();
@@ -46,24 +106,13 @@
     {
         EnterParty();
         int count = User.user_character_list.Count;
-        var make = new AvatarMakeData();
-        make.Init();
-        make.character_class = 110; make.gender = 2;
-        bool ok = false, err = false;
-        // As AvatarMakeTopUi: once made, the new member's photo is taken of its model (built from the art's placeholders).
-        make.endCollback = () => AvatarDataUtil.Instance.GetPhoto(make.userCharacterId.ToString(), () => ok = true);
-        make.endErrorCallback = () => err = true;
         // A name the server refuses (error 40) ends on the error callback and adds no one.
-        make.name = "NameFarTooLongForIt";
-        make.CreateCharacter();
-        Wait(() => ok || err);
-        Assert.True(err && !ok);
+        var make = NewMember("NameFarTooLongForIt");
+        Assert.False(Make(make));
         Assert.Equal(count, User.user_character_list.Count);
 
-        make.name = "Newbie"; err = false;
-        make.CreateCharacter();
-        Wait(() => ok || err);
-        Assert.False(err);
+        make.name = "Newbie";
+        Assert.True(Make(make));
         var made = User.GetUserCharacterData(make.userCharacterId, false);
         Assert.Equal("Newbie", made.name);
         Assert.NotNull(AvatarAssemblerAPI.GetAvatarData(made.user_character_id).photo);
@@ -74,23 +123,10 @@
         Assert.Equal(classSkills, User.GetUserCharacterSkillListByCharacterId(made.user_character_id).Where(k => k.skill_level == 0).Select(k => k.skill_id).OrderBy(x => x));
 
         // The new member joins the main team (PartyChangeUi's TeamingData); CharacterDalete offers every member but leaders.
-        var main = User.GetUserMainTeam();
-        var team = new TeamingData();
-        team.Init(main.no);
-        team.teamMembers[1] = made.user_character_id;
-        Call(d => { team.endCollback = d; team.UpdateDB(); });
+        Join(made.user_character_id);
         Assert.Equal(made.user_character_id, User.GetUserMainTeam().member1_user_character_id);
 
-        // CharacterDalete's delete: the request, then the character lists refilled from its answer, the teams merged and the
-        // member's model data dropped.
-        NReq_organizechar_delete_character.ResponseData res = null;
-        new NReq_organizechar_delete_character().start(made.user_character_id, r => res = r);
-        Wait(() => res != null);
-        Assert.False(ErrorCheck.ResponceErrorCheck(res.header, false));
-        User.user_character_list.Clear();
-        User.SetUserCharacterList(res.user_character, true);
-        User.SetUserTeamList(res.user_team, true);
-        AvatarAssemblerAPI.AvatarsDatas.DeleteData(made.user_character_id.ToString());
+        Delete(made.user_character_id);
         Assert.Null(User.GetUserCharacterData(made.user_character_id, false));
         Assert.Equal(count, User.user_character_list.Count);
         Assert.Equal(0, User.GetUserMainTeam().member1_user_character_id);
@@ -99,12 +135,7 @@
         // AnimalMakeUi's new animal: the animal preset (a name of the animal list, class 210), made with its class's first weapon.
         var animal = new AvatarMakeData();
         animal.Init(true);
-        ok = err = false;
-        animal.endCollback = () => AvatarDataUtil.Instance.GetPhoto(animal.userCharacterId.ToString(), () => ok = true);   // as AnimalMakeUi
-        animal.endErrorCallback = () => err = true;
-        animal.CreateCharacter();
-        Wait(() => ok || err);
-        Assert.False(err);
+        Assert.True(Make(animal));
         var pet = User.GetUserCharacterData(animal.userCharacterId, true);
         var petInit = Global.param.master.GetMstInitCharacterDataByGenderAndClass(0, (int)MLConstantEnum.CHARACTER_CLASS.CLASS_ANIMAL, true);
         Assert.Equal((animal.name, petInit.init_weapon_id_1), (pet.name, User.GetUserCharacterWeaponData(pet.user_weapon_id_1, true).character_weapon_id));
@@ -343,11 +374,23 @@
         Assert.Equal(chara.operation + cannon.offense, status.leaderTank.offense);
         int sp = new[] { t.user_chassis_id, t.user_turret_id, t.user_wheel_id }.Sum(b => User.GetUserTankBaseData(b, true).master_data.sp);
         Assert.Equal(sp, status.leaderTank.sp_max);
-
-        // The roster as the character list shows it, by the game's own list and sort.
-        var rows = PartyDataUtil.Instance.GetParamList(AvatarAssemblerAPI.AvatarsDatas.avatars);
-        PartyDataUtil.Instance.SortDataItems(ref rows, (int)PartyDataUtil.SortType_Avatar.作成順, (int)PartyDataUtil.SortType_UpBot.降順);
-        Assert.Equal(User.user_character_list.Keys.Where(k => User.user_character_list[k].helper_user_id == 0).OrderByDescending(k => k), rows.Select(r => r.l_id));
+    }
+
+    // The roster as the character list shows it, by the game's own list and sort: the newest first. A member is made for
+    // it, as one character alone is in order whichever way it is sorted.
+    [Fact]
+    public void TheRosterIsSortedByCreation()
+    {
+        EnterParty();
+        WithSecondMember(member =>
+        {
+            var own = User.user_character_list.Keys.Where(k => User.user_character_list[k].helper_user_id == 0).OrderByDescending(k => k).ToList();
+            Assert.True(own.Count > 1);
+            Assert.Contains(member, own);
+            var rows = PartyDataUtil.Instance.GetParamList(AvatarAssemblerAPI.AvatarsDatas.avatars);
+            PartyDataUtil.Instance.SortDataItems(ref rows, (int)PartyDataUtil.SortType_Avatar.作成順, (int)PartyDataUtil.SortType_UpBot.降順);
+            Assert.Equal(own, rows.Select(r => r.l_id));
+        });
     }
 
     // MetalCharacterParam.DeSerialize restores each saved weapon into a new MetalCharacterWeaponParam. The weapon is the
@@ -428,9 +471,14 @@
     public void TheTeamStatusKnowsItsLeader()
     {
         EnterParty();
-        var team = MainTeamStatus();
-        Assert.True(team.leaderParam.IsLeader());
-        Assert.All(team.chara_list.Where(c => c != team.leaderParam), c => Assert.False(c.IsLeader()));
+        WithSecondMember(_ =>
+        {
+            var team = MainTeamStatus();
+            Assert.True(team.leaderParam.IsLeader());
+            var others = team.chara_list.Where(c => c != team.leaderParam).ToList();
+            Assert.NotEmpty(others);   // Assert.All passes over an empty list
+            Assert.All(others, c => Assert.False(c.IsLeader()));
+        });
     }
 
     // MetalCharacterGeneralParam: taking off the worn jacket takes its defence off, and putting it back on restores it.
